The G-sensor class remembers the previous reading through SetNTO, but nothing ever compares that stored reading with the current one. Callers therefore cannot tell how sharply the acceleration changed between two samples, which is what shock detection needs. Peak tracking is also fragile. The max and min only stay correct if the G reading is refreshed first. A fresh object reports 0 as its minimum if asked too early. Peaks can never be restarted. Callers need sample-to-sample change and shock checks, reliable peaks, and a way to reset them.

The class holds raw axis readings in Now_X_Value, Now_Y_Value and Now_Z_Value and maps them to G in two ways. The integer way subtracts 128, multiplies by 240 and divides by 800. The float way computes ((raw * 16) - 2048) / 800. SetNTO copies the scaled integer axes into Old_X_Value, Old_Y_Value and Old_Z_Value, and copies Now_G_Value() into Old_G_Value. After that, nothing in the class reads those Old_ fields again. The previous sample is kept, but the class offers no way to use it. Every caller that wants to know how much the reading moved has to repeat the scaling and the subtraction.

Peak tracking has its own trap. Get_fMax_G and Get_fMin_G compare MaxG and MinG against NowG, and only Get_fValue_Now_G writes NowG. The existing comment on Get_fMax_G already warns about this. The min side is worse. NowG starts at 0 and MinG starts at float.MaxValue, so calling Get_fMin_G on a fresh object before any read makes 0 the minimum for good. Nothing resets MaxG and MinG either, so a second measurement run inherits the peaks of the first.

I will keep the existing peak getters exactly as they are, because callers depend on them. In the usual sequence Get_fValue_Now_G is followed by Get_fMax_G and Get_fMin_G. With X at 178 and Y, Z at 128 that gives 1.0 for all three. Changing what those getters do would be riskier than adding a path that cannot go wrong. The new path is Sample_fValue_G. It calls Get_fValue_Now_G first and then updates MaxG and MinG from that fresh value in the same call, so no stale or unread NowG can reach the comparison. Next to it goes Reset_fPeak_G, which puts MaxG back to 0.0f and MinG back to float.MaxValue. Those are the same values the field initialisers use, so the next sample sets both peaks again.

Reset_fPeak_G leaves NowG alone. NowG is the latest reading, not part of the peaks, and clearing it to 0 would bring back the same early-minimum problem. I will also correct the comments on Get_fMax_G and Get_fMin_G. The min comment now says plainly that calling it before the first reading records 0. Both comments point to the sampling method. The comment in Get_fValue_Now_G, which says the cached NowG is for max and min tracking, gets the same pointer.

For change detection I add a region after SetNTO. Get_Delta_X, Get_Delta_Y and Get_Delta_Z return the current scaled axis minus the stored one. They use Get_Value_Now_X/Y/Z, whose units already match the Old_ fields, as the SetNTO comment promises. Get_Delta_G returns Now_G_Value() minus Old_G_Value. It can be negative, which is useful to tell a rising load from a falling one.

Get_Delta_Vector is the measure shock detection really needs. A change in magnitude misses a sensor that turns while the G stays the same. The size of the per-axis difference vector catches it. I pass the three deltas to the existing G_Value(x, y, z). That method takes values that are already scaled and squares them as double, so it is exactly the right tool and needs no new square-root code.

Is_Shock(threshold) compares that vector against a threshold the caller chooses. The threshold is in the same scaled units as Get_Value_Now_X. I do not build in a fixed threshold, because what counts as a shock depends on how the sensor is mounted, and the class has no such setting today.

There is a real edge case before the first SetNTO. The Old_ fields default to 0, which in scaled units is the same as a raw 128 on every axis. Subtracting from them would report the whole current vector as a change. For example, with raw X at 228 and Y, Z at 128, the vector would be 30 even though there is only one sample.

To avoid that I add a public bool Has_Old_Value, false at first, and SetNTO sets it to true after storing the values. All the delta methods return 0 until it is set. Is_Shock uses a short-circuit and, so it returns false without a baseline even for a threshold of 0 or below. I make the flag public to match the other plain public fields in the class, so callers can see whether a baseline exists.

I also considered storing float versions of the old axes so the deltas could keep the fraction. That would mean new fields and a second scaling mode inside SetNTO. The integer Old_ fields are what SetNTO already defines as the previous reading, so the deltas stay in those integer units. The SetNTO summary gets one line saying the stored values are the baseline for the delta methods.

A worked example: set X to 228 and Y, Z to 128, then call SetNTO. Old_X_Value becomes 30 and Old_G_Value becomes 30. Now set Y to 228. The current axes are 30, 30 and 0. Now_G_Value is the truncated root of 1800, which is 42. Get_Delta_G gives 12, Get_Delta_Y gives 30, and Get_Delta_Vector gives 30. Is_Shock(25) is true and Is_Shock(31) is false. Under the present code none of these numbers can be read from the class at all.

A rotation example shows why the vector matters. Store at axes 30, 0, 0, then move to 0, 30, 0. Get_Delta_G is 0 because both readings have G 30. Get_Delta_Vector is the truncated root of 900 plus 900, which is 42, so Is_Shock(40) is true.

For the peaks, take a fresh object with X at 178 and Y, Z at 128. Sample_fValue_G returns 1.0 and sets both MaxG and MinG to 1.0. Setting X to 128 and sampling again returns 0. MinG drops to 0 while MaxG stays at 1.0. After Reset_fPeak_G, the next sample sets both peaks from scratch. Under the present code, calling Get_fMin_G first on that fresh object would have stored 0 before any reading had been taken.

Nothing that exists today changes behaviour. Now_G_Value, G_Value, the float getters, the peak getters and SetNTO's stored values all stay the same. SetNTO only gains the extra assignment of the flag, so the existing expectations still hold: 30, 42, the 1.0 values and 5 for G_Value(3, 4, 0). Tests should pin down several things. The deltas must be zero and Is_Shock false before any SetNTO. The 12 and 30 figures above and the constant-G rotation case should be covered. Sample_fValue_G must keep MaxG after a lower reading, and Reset_fPeak_G must restore the initial peak values.

@@ -32,6 +32,10 @@
         /// 上次G值
         /// </summary>
         public int Old_G_Value = 0;
+        /// <summary>
+        /// 是否已储存过上次的值
+        /// </summary>
+        public bool Has_Old_Value = false;
         /// <summary>
         /// 当前G值
         /// </summary>
@@ -140,7 +144,8 @@
             float Now_X = (float)(((Now_X_Value * 16d) - 2048d) / 800d);
             float Now_Y = (float)(((Now_Y_Value * 16d) - 2048d) / 800d);
             float Now_Z = (float)(((Now_Z_Value * 16d) - 2048d) / 800d);
-            // Also caches the result in NowG for the max and min tracking.
+            // Also caches the result in NowG for the max and min tracking; Sample_fValue_G calls
+            // this and updates both peaks in one step.
             NowG = (float)Math.Sqrt(((double)Now_Y * Now_Y) + ((double)Now_X * Now_X) + ((double)Now_Z * Now_Z));//取得平方根
             return NowG;
         }
@@ -151,7 +156,7 @@
         public float Get_fMax_G()
         {
             // Compares against NowG, which only Get_fValue_Now_G updates, so call that first or
-            // this reuses a stale reading.
+            // this reuses a stale reading. Sample_fValue_G reads and updates both peaks in one call.
             if (NowG > MaxG)
             {
                 MaxG = NowG;
@@ -164,18 +169,48 @@
         /// <returns></returns>
         public float Get_fMin_G()
         {
-            // MinG starts above any reading, so the first call takes NowG.
+            // MinG starts above any reading, so the first call takes NowG. NowG is 0 until the
+            // first reading, so calling this before Get_fValue_Now_G records 0 as the minimum;
+            // Sample_fValue_G avoids that.
             if (NowG < MinG)
             {
                 MinG = NowG;
             }
             return MinG;
         }
+        /// <summary>
+        /// 读取当前G值并更新最大/最小G值
+        /// </summary>
+        /// <returns></returns>
+        public float Sample_fValue_G()
+        {
+            // Reads the axes first so the peaks never compare against a stale or unread NowG.
+            float g = Get_fValue_Now_G();
+            if (g > MaxG)
+            {
+                MaxG = g;
+            }
+            if (g < MinG)
+            {
+                MinG = g;
+            }
+            return g;
+        }
+        /// <summary>
+        /// 清除最大/最小G值,重新开始统计
+        /// </summary>
+        public void Reset_fPeak_G()
+        {
+            // Same starting values as the field initialisers, so the next sample sets both peaks.
+            MaxG = 0.0f;
+            MinG = float.MaxValue;
+        }
         #endregion
         #endregion
 
         /// <summary>
         /// 储存上次的值
+        /// 作为 Get_Delta_X/Y/Z/G 与 Is_Shock 的比较基准
         /// </summary>
         public  void SetNTO()
         {
@@ -185,7 +220,63 @@
             Old_Y_Value = (Now_Y_Value - 128) * 240 / 800;
             Old_Z_Value = (Now_Z_Value - 128) * 240 / 800;
             Old_G_Value = Now_G_Value();
-        }
+            Has_Old_Value = true;
+        }
+
+        #region 与上次值的变化量
+        /// <summary>
+        /// 返回X轴相对上次值的变化量
+        /// </summary>
+        /// <returns></returns>
+        public int Get_Delta_X()
+        {
+            // Without a stored reading the Old_ fields are 0, which would report the whole axis.
+            return Has_Old_Value ? Get_Value_Now_X() - Old_X_Value : 0;
+        }
+        /// <summary>
+        /// 返回Y轴相对上次值的变化量
+        /// </summary>
+        /// <returns></returns>
+        public int Get_Delta_Y()
+        {
+            return Has_Old_Value ? Get_Value_Now_Y() - Old_Y_Value : 0;
+        }
+        /// <summary>
+        /// 返回Z轴相对上次值的变化量
+        /// </summary>
+        /// <returns></returns>
+        public int Get_Delta_Z()
+        {
+            return Has_Old_Value ? Get_Value_Now_Z() - Old_Z_Value : 0;
+        }
+        /// <summary>
+        /// 返回G值相对上次值的变化量,可为负
+        /// </summary>
+        /// <returns></returns>
+        public int Get_Delta_G()
+        {
+            return Has_Old_Value ? Now_G_Value() - Old_G_Value : 0;
+        }
+        /// <summary>
+        /// 返回加速度向量变化的大小
+        /// </summary>
+        /// <returns></returns>
+        public int Get_Delta_Vector()
+        {
+            // Uses the per-axis change rather than the change in G, so a turn at constant G
+            // still counts, e.g. axes 30, 0, 0 to 0, 30, 0 gives 42.
+            return G_Value(Get_Delta_X(), Get_Delta_Y(), Get_Delta_Z());
+        }
+        /// <summary>
+        /// 判断相对上次值是否发生冲击
+        /// </summary>
+        /// <param name="threshold">与 Get_Value_Now_X 相同单位的阈值</param>
+        /// <returns></returns>
+        public bool Is_Shock(int threshold)
+        {
+            return Has_Old_Value && Get_Delta_Vector() >= threshold;
+        }
+        #endregion
 
 
         #region IDisposable 成员
